The test object can start the controller communication test, but the only answer a caller gets is whether the method ran. Seeing the bounced message means fetching the object again by hand, and nothing keeps the earlier message to compare it with. An intermittent fault between controllers is hard to spot this way.

Let callers run the whole test a chosen number of times in one call. For each run, report how it ended, the message before and after, whether it changed, and how long the test method took. A failed run must not stop later ones. Reject a count below one. Existing members keep working as they do.

The object exists to exercise communication between controllers, yet what it offers today is only the pieces of that exercise. GetTestData on an instance hands METHOD_GetTestData to RunMethod and returns the Boolean that comes back. The message itself is reached through the TestData property, which reads an attribute of the instance. Nothing ties the two together, and the comment in GetTestData admits as much: TestData may need to be read again afterwards to see the bounced message.

So a caller who wants a real answer has to know a small procedure: fetch the object, remember its message, run the method, fetch the object again, and look at the new message. Skipping the second fetch probably means looking at the old text and taking it for the bounced one. Since this procedure is the reason the object exists, it belongs here and not in every place that wants to test a link.

The second gap is history. The TestData getter says that only the most recent message is held and that earlier ones are not kept. Anyone who runs the test repeatedly to catch a fault that comes and goes has to do the bookkeeping alone, and a bare Boolean does not say whether the method failed, the object was missing, or the method ran but left nothing to read.

I want one static call, RunCommunicationTest, that takes the Storage Center and a number of passes and returns a list with one MCTestPass for each. A static method fits because IOTraceOn is already offered that way, and because the test has to fetch its own objects anyway. A list also keeps the order of the runs, which matters when someone asks whether failures cluster at the start or are scattered.

The alternative the code suggests is to make GetTestData itself refresh the instance or return the message. I decide against that. Its Boolean result is a public contract, and adding further requests to it would change its cost and possibly its failures for anyone who already uses it. GetTestData therefore keeps its signature and its body, and the new call is built on top of it.

Each pass begins by fetching the test object with only the TestData attribute requested. Asking for it by name means the test does not depend on whether the default attributes include it. The message is copied into a local before the method runs, because I do not want to assume that RunMethod leaves the instance's attributes alone. If it did update them in place, reading the earlier message afterwards would give the later one and hide every change.

After the method succeeds, a second fetch supplies the later message from a new instance, so the result does not depend on how the first instance behaves after the call. The price is up to three requests per pass: a read, the method, and a read. I could reuse the previous pass's later message as the next pass's earlier one and save a request, but then a message arriving between two passes would be credited to the wrong run. For a diagnostic call I prefer passes that stand alone.

The outcome needs more than true or false, so I give it four values. NoTestObject covers a fetch that yields nothing, either before or after the run. MethodFailed means GetTestData returned false, and in that case the second read is skipped because there is no bounce to look for. NoMessage means the method ran but the text read back is null or empty. Completed is the only outcome where a message actually came back. I put it last so that the zero value of the enumeration is not the good one.

Take a Storage Center whose message is "A" and becomes "B" when the test runs. Today GetTestData returns true, and that is all the caller learns from it. With one pass, the new call returns a list of one entry whose Outcome is Completed, MessageBefore is "A", MessageAfter is "B" and MessageChanged is true. If the message is "A" both times, the outcome is still Completed but MessageChanged is false.

I deliberately do not treat an unchanged message as a failure. The controller may well send the same text each time, and nothing here says that it must differ. Reporting the fact separately lets a person who knows what to expect draw the conclusion, without the library guessing at the format of the text.

Now take three passes where the method returns false only on the second. Calling GetTestData three times today gives true, false, true, with no messages attached. The new call returns three entries: the first and third can be Completed with both messages, while the second is MethodFailed with the earlier message filled in and MessageAfter null. The loop carries on after the failure, since stopping there would make a passing glitch look the same as a dead link.

The time recorded covers the test method alone. Including the two reads would mix the cost of ordinary fetches into the figure that is meant to describe the test. A Stopwatch suits this better than subtracting clock readings, because it is not disturbed by the system clock being adjusted. It needs the System.Diagnostics import. When there is no object to run on, the elapsed time is zero.

A count of zero or less raises ArgumentOutOfRangeException before any request goes out. An empty list would be dangerous here: a caller checking that no entry has failed would find none and report a healthy link that was never tested. I catch nothing around the requests themselves, so an exception from a fetch or from the method reaches the caller and the passes gathered so far are lost. That matches how GetTestData treats RunMethod, which it calls without any handling.

Tests should pin down the number and order of entries, each of the four outcomes, and the rule that a failure in the middle does not shorten the list. They should also check that the earlier message is the one read before the method ran, that a failed method triggers no second read, and that a count of zero throws without contacting the Storage Center. One thing still to be checked against a real system is that the method can run on an instance loaded with only TestData; with a single test object per Storage Center that is probably fine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace StorageCenterAPI.MC
@@ -32,6 +33,9 @@
 		/// </summary>
 		protected static readonly string OBJECT_XML_KEY= "MCTest";
 
+		/**The only attribute the communication test has to read. */
+		private static readonly String[] TEST_DATA_ATTRIBUTES= new String[] { ATTRIBUTE_TestData };
+
 		#endregion //Attribute and Method Keys and Static Constructors
 
 		#region Implemented Methods
@@ -101,6 +105,17 @@
 				vObject= vObjects[0];
 			}
 			return vObject;
+		}
+
+		/// <summary>
+		/// Fetches a new instance of the test object with just its test message loaded.
+		/// </summary>
+		/// <param name="iSystemCom">The Storage Center to get the object from.</param>
+		/// <returns>The test object, or null if none was returned.</returns>
+		private static MCTestObject GetWithTestData(StorageCenter iSystemCom)
+		{
+			List<MCTestObject> vObjects= GetBulk(iSystemCom, TEST_DATA_ATTRIBUTES);
+			return (vObjects.Count > 0) ? vObjects[0] : null;
 		}
 
 		#endregion //Regular Gets
@@ -204,6 +219,66 @@
 			return (vMethodResult.ErrorCode == XML.ErrorCode.NoError);
 		}
 
+		/// <summary>
+		/// Runs the controller communication test a number of times, reading the test message
+		/// from the Storage Center before and after each run.
+		/// </summary>
+		/// <param name="iSystemCom">The Storage Center to test.</param>
+		/// <param name="iPasses">How many times to run the test.  Must be at least 1.</param>
+		/// <returns>One entry per pass, in the order they ran.</returns>
+		public static List<MCTestPass> RunCommunicationTest(StorageCenter iSystemCom, int iPasses)
+		{
+			if (iPasses < 1)
+			{
+				throw new ArgumentOutOfRangeException("iPasses", iPasses, "At least one pass is required.");
+			}
+
+			List<MCTestPass> vResults= new List<MCTestPass>();
+			for (int vPass= 0; vPass < iPasses; vPass++)
+			{
+				// A failed pass does not end the test, so an intermittent fault can be seen.
+				vResults.Add(RunTestPass(iSystemCom));
+			}
+			return vResults;
+		}
+
+		/// <summary>
+		/// Runs the controller communication test once.
+		/// </summary>
+		/// <param name="iSystemCom">The Storage Center to test.</param>
+		/// <returns>How the pass ended and the messages seen around it.</returns>
+		private static MCTestPass RunTestPass(StorageCenter iSystemCom)
+		{
+			MCTestObject vTestObject= GetWithTestData(iSystemCom);
+			if (vTestObject == null)
+			{
+				return new MCTestPass(MCTestOutcome.NoTestObject, null, null, TimeSpan.Zero);
+			}
+
+			// Taken before the method runs, in case running it updates the instance.
+			String vBefore= vTestObject.TestData;
+
+			Stopwatch vWatch= Stopwatch.StartNew();
+			Boolean vRan= vTestObject.GetTestData(iSystemCom);
+			vWatch.Stop();
+			if (!vRan)
+			{
+				return new MCTestPass(MCTestOutcome.MethodFailed, vBefore, null, vWatch.Elapsed);
+			}
+
+			// The bounced message is read from a new instance.
+			vTestObject= GetWithTestData(iSystemCom);
+			if (vTestObject == null)
+			{
+				return new MCTestPass(MCTestOutcome.NoTestObject, vBefore, null, vWatch.Elapsed);
+			}
+
+			String vAfter= vTestObject.TestData;
+			MCTestOutcome vOutcome= String.IsNullOrEmpty(vAfter) ?
+				MCTestOutcome.NoMessage : MCTestOutcome.Completed;
+			return new MCTestPass(vOutcome, vBefore, vAfter, vWatch.Elapsed);
+		}
+
 		#endregion //Static Methods
 
 		#region Non-Static Methods
@@ -217,7 +292,7 @@
 		public Boolean GetTestData(StorageCenter iSystemCom)
 		{
 			// Runs on this instance; TestData may need to be read again afterwards to see the
-			// bounced message.
+			// bounced message.  RunCommunicationTest does that around every run.
 			return RunMethod(iSystemCom, MCTestObject.METHOD_GetTestData);
 		}
 
@@ -235,7 +310,7 @@
 			get
 			{
 				// Holds only the most recent sent or received message; earlier messages are not
-				// kept.
+				// kept here.  An MCTestPass holds the messages seen around one run of the test.
 				return this.GetAttributeString(ATTRIBUTE_TestData);
 			}
 		}
@@ -247,4 +322,59 @@
 	}
 	#endregion //Class MCTestObject
 
+	#region Enum MCTestOutcome
+	/// <summary>
+	/// How one pass of the controller communication test ended.
+	/// </summary>
+	public enum MCTestOutcome
+	{
+		/**The Storage Center returned no test object before or after the run. */
+		NoTestObject,
+		/**The test method reported an error. */
+		MethodFailed,
+		/**The test method ran, but the message read back was empty. */
+		NoMessage,
+		/**The test method ran and a message was read back. */
+		Completed
+	}
+	#endregion //Enum MCTestOutcome
+
+	#region Class MCTestPass
+	/// <summary>
+	/// The result of one pass of the controller communication test.
+	/// </summary>
+	public class MCTestPass
+	{
+		/**How the pass ended. */
+		public readonly MCTestOutcome Outcome;
+		/**The message read before the run.  Null if there was no test object. */
+		public readonly String MessageBefore;
+		/**The message read after the run.  Null if it could not be read. */
+		public readonly String MessageAfter;
+		/**The time taken by the test method alone, without the reads around it. */
+		public readonly TimeSpan Elapsed;
+
+		internal MCTestPass(MCTestOutcome iOutcome, String iMessageBefore, String iMessageAfter,
+			TimeSpan iElapsed)
+		{
+			Outcome= iOutcome;
+			MessageBefore= iMessageBefore;
+			MessageAfter= iMessageAfter;
+			Elapsed= iElapsed;
+		}
+
+		/// <summary>
+		/// True if the pass completed and its message differs from the one before it.
+		/// An unchanged message is not a failure by itself.
+		/// </summary>
+		public Boolean MessageChanged
+		{
+			get
+			{
+				return Outcome == MCTestOutcome.Completed && MessageBefore != MessageAfter;
+			}
+		}
+	}
+	#endregion //Class MCTestPass
+
 }
